When the installer is about to update itself, it keeps its command line in the registry so that the restarted installer can pick it up. Those arguments are only removed when a later start without arguments reads them. If the restart never happens, the arguments stay behind indefinitely. Any later plain start, even days afterwards, then silently runs with an old parameter file as if it were finishing an update. Arguments that are clearly too old to belong to an update should be ignored and cleaned up. Callers should also be able to tell whether the arguments in use were restored from an update.

Today the constructor treats every start without arguments as the restart after an installer update. In that case it calls TakeTemporaryRegistryArgs, which reads the serialized string array stored under TemporaryArgsValueName, deletes the value and returns what it read. The counterpart, SetTemporaryRegistryArgs, is what the installer model calls with its original command line before the update starts. Nothing ties the stored value to a particular moment. It is simply there until someone reads it.

That is the weakness. If the update is cancelled, fails, or the machine is restarted before the new installer launches, the value survives. The next time anyone starts the installer without arguments, possibly much later and for a different purpose, the constructor treats it as the update restart. ParameterFromFile is then built from whatever path was stored back then, so an old parameter file decides the plugin name, machine folder, post path and so on. Because the value is deleted on read, this happens exactly once. That makes it easy to miss and hard to explain.

I want the stored arguments to carry the moment they were saved, and to be taken back only if that moment is recent enough to plausibly be the same update. I will store a second value next to the arguments. It holds the UTC time in the round-trip "o" format, written as a plain registry string with key.SetValue. On reading, I parse it with the invariant culture and DateTimeStyles.RoundtripKind. If DateTime.UtcNow minus that time exceeds a fixed maximum age, the arguments are discarded and an empty array is returned. The constructor then behaves exactly as it does today for a start with nothing stored: ParameterFromFile falls back to a new empty temp file. I set the maximum age to thirty minutes. An MSI update that takes longer than that is unlikely, and an accidental later start is very likely to fall outside the window.

One alternative the code suggests is to put the timestamp into the serialized array itself, for example as an extra element. I reject that because the array is also exposed as OriginalCommandLineArguments, and mixing bookkeeping into it would change what callers receive. It would also change the stored format of the existing value. A separate value name leaves TemporaryArgsValueName and its serialization untouched. I also use SetValue and GetValue directly rather than pushing a DateTime through RegistryUtility, because I only know that helper from its use with arrays and strings.

Compatibility across the update itself matters most here. The arguments are written by the old installer and read by the new one. An installer built before this change writes no timestamp, so a missing or unparseable timestamp must not count as stale. In that case the arguments are restored just as they are now. Only a timestamp that is present and too old leads to discarding. A timestamp in the future, which can appear after a clock adjustment, gives a negative age and is accepted. I prefer that to dropping a genuine update restart.

Both values must always be removed together, whether the arguments are used or discarded. Otherwise a stale timestamp could outlive its arguments and later be paired with a fresh set written by an older installer. TakeTemporaryRegistryArgs therefore reads both values and then deletes both with throwOnMissingValue false. The key may be null when the installer key does not exist. The existing null-conditional calls already handle that, and the new read and delete use the same pattern, so a missing key still yields the empty default.

For callers, I add a read-only property that reports whether the arguments in use came from the registry. It is true only when the constructor had no arguments and got a non-empty array back. If SetTemporaryRegistryArgs was called with an empty array, or the stored arguments were stale, it stays false. Passing arguments explicitly always leaves it false. Nothing existing changes for callers: ParameterFromFile, OriginalCommandLineArguments and GetParameterFilePath keep their behaviour. The doc comment on the constructor and the comment claiming that every argument-less start is an update restart both need correcting, since that no longer holds unconditionally.

Here is a concrete case. The model stores one argument, a parameter-file path, and the installer is started without arguments a minute later. Today the path is restored. Under the new lines the age is about one minute, which is below thirty, so the path is restored too. OriginalCommandLineArguments holds that single path and the new property is true. Now take the same stored path with a timestamp two hours old. Today it would still be restored and its parameter file used. Under the new lines the age exceeds the limit, so both values are deleted and an empty array comes back. OriginalCommandLineArguments is then empty, ParameterFromFile is a fresh empty temp file, and the property is false.

The existing round-trip test still holds. It stores the arguments and immediately constructs with an empty array, so the timestamp is seconds old. The following start finds nothing, because both values were deleted, and gets an empty parameter file. A new test should write the arguments and then overwrite the timestamp value with a time well past the limit. It should assert that the restored arguments are empty and the property is false, and that neither registry value remains afterwards. Another test should remove only the timestamp value to mimic an older installer, and assert that the arguments are still restored. A third should check that the property is true after a normal restore.

Beyond the new value name, the constant for the maximum age, the small helper that decides expiry and the new property, nothing else in the program has to change. The registry path, the existing value name and the way the array is serialized all stay as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using PluginUtilities;
@@ -17,17 +19,32 @@
         /// </summary>
         private const string TemporaryArgsValueName = "TemporaryStartupArgs";
 
+        /// <summary>
+        /// The value name that holds the UTC time (round-trip format) at which the temporary
+        /// arguments were saved.
+        /// </summary>
+        private const string TemporaryArgsTimestampValueName = "TemporaryStartupArgsSavedAt";
+
+        /// <summary>
+        /// Temporary arguments older than this are taken to be left over from an update that never
+        /// restarted the installer, and are discarded.
+        /// </summary>
+        private static readonly TimeSpan TemporaryArgsMaxAge = TimeSpan.FromMinutes(30);
+
         #region Constructor
 
         /// <summary>
-        ///   Reads the command line; without arguments, takes back (and deletes) those kept across an installer update.
+        ///   Reads the command line; without arguments, takes back (and deletes) those kept across an installer update,
+        ///   unless they were saved too long ago to belong to it.
         /// </summary>
         public StartupArguments(string[] args)
         {
-            // A start with no arguments is taken as the restart after an installer update.
+            // A start with no arguments may be the restart after an installer update; recently kept
+            // arguments are taken back, stale ones are dropped.
             if (args == null || args.Length == 0)
             {
                 args = TakeTemporaryRegistryArgs();
+                ArgumentsRestoredFromRegistry = args.Length > 0;
             }
 
             OriginalCommandLineArguments = args.ToList();
@@ -43,6 +60,11 @@
         public ParameterFromFile ParameterFromFile { get; }
 
         public List<string> OriginalCommandLineArguments { get; }
+
+        /// <summary>
+        ///   True when the arguments were not passed on the command line but taken back from an installer update.
+        /// </summary>
+        public bool ArgumentsRestoredFromRegistry { get; }
 
         #endregion
 
@@ -67,6 +89,7 @@
             using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).CreateSubKey(RegistryUtility.PluginInstallerRegistryPath))
             {
                 RegistryUtility.SerializeObject(key, TemporaryArgsValueName, args);
+                key.SetValue(TemporaryArgsTimestampValueName, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture), RegistryValueKind.String);
             }
         }
 
@@ -77,11 +100,27 @@
             using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(RegistryUtility.PluginInstallerRegistryPath, true))
             {
                 var args = RegistryUtility.DeserializeObject(key, TemporaryArgsValueName, new string[0]);
-                // Deleted at once so the arguments serve one start only; false means no error when
-                // the value is already absent.
+                var savedAt = key?.GetValue(TemporaryArgsTimestampValueName) as string;
+                // Both values are deleted at once so the arguments serve one start only, used or
+                // discarded; false means no error when a value is already absent.
                 key?.DeleteValue(TemporaryArgsValueName, false);
-                return args;
+                key?.DeleteValue(TemporaryArgsTimestampValueName, false);
+                return IsExpired(savedAt) ? new string[0] : args;
             }
+        }
+
+        private static bool IsExpired(string savedAt)
+        {
+            // Arguments saved by an installer that wrote no (readable) timestamp are still taken
+            // back, since the update may run from such a version.
+            DateTime savedAtUtc;
+            if (string.IsNullOrEmpty(savedAt) || !DateTime.TryParse(savedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out savedAtUtc))
+            {
+                return false;
+            }
+
+            // A timestamp in the future (clock changed) gives a negative age and is accepted.
+            return DateTime.UtcNow - savedAtUtc.ToUniversalTime() > TemporaryArgsMaxAge;
         }
 
         #endregion
